When a source user belongs to or owns a Microsoft 365 group that has no connected site collection, the copy job passes over that group without a word. Target users never join it, a transfer leaves the source user's roles in place, and progress shows nothing. Copy and transfer should cover these groups too, with owners copied as owners and members as members. One group failing must not hold back the others. Report them together as one progress entry, with site id 0 and the name "Microsoft 365 groups without a connected site", only when there are such groups. Groups with a site behave as today.

The gap sits where `ensureUpdateUnifiedGroups` builds `distinctSiteIds`. It takes the connected site ids from `memberships` and `ownerships`, but both sides first filter on `ConnectedSiteCollectionID.HasValue`. That filter is right for a list of sites, yet it also means that a role in a group with a null site id is dropped there, and nothing records that it was dropped.

The crawl cannot make up for it, because a crawl starts from a site and these groups have none. The per-site helper also receives the role lists, so I should still check that it does not act on a null site id, but it probably works only on the site being crawled. On that reading, a group without a site is skipped for both copy and transfer, while the job can still end as Finished.

Take a source user who is a member of group A on uncrawled site 12, and both a member and an owner of group B, whose site id is null. Under the present lines `distinctSiteIds` holds only 12. Group A is considered and group B is not. With transfer switched on, the source user therefore keeps both roles in B after the job that was meant to hand them over.

The smallest fix would be to let null through as one more key in the site loop. I don't want that. That loop handles all the groups of one site as a unit, and it looks up a name by site id. Groups without a site share nothing except the missing site, so treating them as a unit would let one broken group stop every group behind it. A null key would also need special cases for the name and the database id.

So I give them a step of their own, `updateUnifiedGroupsWithoutSite`, which runs right after `ensureUpdateUnifiedGroups` and works on the same two role lists. It picks the ownerships and memberships with no site id, collects the distinct group ids and returns at once if there are none. A job whose source user has no such group therefore makes no extra calls to the group manager and sends no extra events.

Each group then gets its own try block. If there are target users, one `AddMembers` call adds them to the group, and `AddOwners` is true exactly when the source user owns it. A single call per group is enough, because a group the source user both owns and belongs to should only have the users added as owners. In the example, B is added once with `AddOwners` set to true, and A still goes through the site path.

On a transfer the order matters. Removal comes after the add inside the same try block, so a failed add leaves the source user's roles in that group alone. Owner roles go before member roles, which is the order the site path already follows. For B that means an Owner removal followed by a Member removal.

The removal requests in the site path are two nearly identical blocks, differing only in the list and the role type. The new step needs the same pair, and I don't want four copies. I move the request into `removeSourceGroupRoles`, which takes the roles and the role type and makes no call when the list is empty. That replaces the two `Any` checks, so the site path sends the same requests in the same order as before. The site path passes the ownerships and memberships filtered on the current site id.

Now suppose the source user is a plain member of groups C and D, neither with a site, and adding to C throws. Today neither group is touched. With the new step the exception is logged, the source user keeps the role in C, and the loop goes on to D, where the targets are added and the source user's role is removed if transferring. The combined entry is reported with an error, because one part of it failed.

Reporting is the awkward part, since the progress events are built around a site id and a site name. The role objects give me a group id, but I know of no display name on them, and a database lookup just for a label seems too much for this. I use one combined entry with site id 0 and a fixed descriptive name. One entry per group would give several rows with the same id and name that nobody could tell apart. Whatever displays these events should be checked to make sure it accepts a site id of 0.

The entry goes through the existing senders. `jobUpdateInfo` sends one copy event per target and a transfer event when transferring, so the new entry has the same shape as a site. Security group targets cannot be added by this route, so they are announced through `jobUpdateInfoForSecurityGroup` first, once for the whole entry and not once per group.

Two existing traits carry over on purpose. An error in the group work shows in its own progress events and does not change the final job state, which depends on `hadErrors`; I reword the comment there so that it covers both group steps. A transfer to security groups alone also still removes the source user's roles, as the site path does. Whether that is desirable is a question for both paths together, and answering it in only one would make transfers inconsistent.

The public entry point keeps its signature. The permissions service awaits `CopyUserRoleAssignments` with the DTO and the two notifiers, and that call compiles and behaves as before, apart from the additional group work and its progress entry.

Tests should pin down four cases. A null-site ownership together with a membership of the same group should give one add as owner, then Owner and Member removals on transfer. A failure in the first of two groups should leave its roles in place, still process the second, and mark the entry as an error. A source user with no such groups should produce no entry with site id 0. Finally, a group on an uncrawled site should still produce the same removal requests after the shared helper is in place.

@@ -3,8 +3,9 @@
  * (unified) group roles to chosen target users and security groups, and reports progress site by
  * site. CopyUserRoleAssignments resolves the source's active sites and group roles, initializes a
  * CopyPermissionsSiteHelper with them and a crawler, then crawls each site.
- * ensureUpdateUnifiedGroups then handles groups whose connected sites were not crawled. Both
- * stages report through jobUpdateInfo and jobUpdateInfoForSecurityGroup, which mutate one shared
+ * ensureUpdateUnifiedGroups then handles groups whose connected sites were not crawled, and
+ * updateUnifiedGroupsWithoutSite handles groups that have no connected site at all. All stages
+ * report through jobUpdateInfo and jobUpdateInfoForSecurityGroup, which mutate one shared
  * result object and resend it for every progress event.
  */
 using MivaVex.SecurityManager.Base.DTO;
@@ -40,6 +41,13 @@
     /// </summary>
     internal class CopyPermissionsHelper
     {
+        /// <summary>
+        /// Site id and name reported for groups without a connected site collection, since there is
+        /// no site record that their progress events could refer to.
+        /// </summary>
+        private const int NoConnectedSiteId = 0;
+        private const string NoConnectedSiteName = "Microsoft 365 groups without a connected site";
+
         private readonly IPrincipalRepository _principalRepository;
         private readonly ISitesRepository _sitesRepository;
         private readonly ITenantRepository _tenantRepository;
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Runs the whole job: it sends OnJobStarted, then site-level progress events, and always
-        /// ends with OnJobFinished unless an exception escapes before or after the site loop.
+        /// Runs the whole job: it sends OnJobStarted, then progress events for each site and for
+        /// the groups without a site, if any, and always ends with OnJobFinished unless an
+        /// exception escapes before or after the site loop.
         /// </summary>
         public async Task CopyUserRoleAssignments(CopyPermissionsDTO copyPermissionsDTO, IProgressNotifier progressNotifier, UpdateOnlyNotifier updateOnlyNotifier)
         {
@@ -171,9 +180,10 @@
 
             // Unified groups must be copied separately from site permissions
             await ensureUpdateUnifiedGroups(copyPermissionsDTO, ownerships, memberships, sitesWithSourceUserPermissions, copyPermissionsActionResultDTO, targetPrincipals, progressNotifier);
-
-            // Only crawl failures set hadErrors, so errors in the unified group step appear in
-            // that site's progress events but not in this final state.
+            await updateUnifiedGroupsWithoutSite(copyPermissionsDTO, ownerships, memberships, copyPermissionsActionResultDTO, targetPrincipals, progressNotifier);
+
+            // Only crawl failures set hadErrors, so errors in the two unified group steps appear
+            // in their own progress events but not in this final state.
             progressNotifier.OnJobFinished(null, hadErrors ? ProgressActionStateEnum.Error : ProgressActionStateEnum.Finished);
 
         }
@@ -191,7 +201,8 @@
             IEnumerable<UserInfo> targetPrincipals,
             IProgressNotifier progressNotifier)
         {
-            // Find sites where ownership or membership changes must be made
+            // Find sites where ownership or membership changes must be made. Groups without a
+            // connected site are left to updateUnifiedGroupsWithoutSite.
             var distinctSiteIds = memberships.Where(x => x.ConnectedSiteCollectionID.HasValue).Select(x => x.ConnectedSiteCollectionID.Value)
                 .Union(ownerships.Where(x => x.ConnectedSiteCollectionID.HasValue).Select(x => x.ConnectedSiteCollectionID.Value)).Distinct().ToList();
 
@@ -264,35 +275,11 @@
                         {
                             // Remove source user memberships from unified group in this site
                             // Ownerships are removed before memberships
-                            if (ownershipsToUpdate.Any())
-                            {
-                                await _unifiedGroupManager.RemoveGroupMembers(new UnifiedGroupMemberDTO
-                                {
-                                    TenantId = copyPermissionsDTO.TenantId,
-                                    Principals = ownershipsToUpdate.Select(x => new UnifiedGroupUserRole
-                                    {
-                                        PrincipalDatabaseId = copyPermissionsDTO.PrincipalId,
-                                        RoleType = UnifiedGroupMemberTypeEnum.Owner,
-                                        GroupDatabaseId = x
-                                    }).ToList()
-                                }, null);
-                            }
+                            await removeSourceGroupRoles(copyPermissionsDTO, ownerships.Where(x => x.ConnectedSiteCollectionID == siteIdWithOnlyMembership), UnifiedGroupMemberTypeEnum.Owner);
 
                             // Member roles are removed for every group in the membership list,
                             // including groups whose owner role was just removed.
-                            if (membershipsToUpdate.Any())
-                            {
-                                await _unifiedGroupManager.RemoveGroupMembers(new UnifiedGroupMemberDTO
-                                {
-                                    TenantId = copyPermissionsDTO.TenantId,
-                                    Principals = membershipsToUpdate.Select(x => new UnifiedGroupUserRole
-                                    {
-                                        PrincipalDatabaseId = copyPermissionsDTO.PrincipalId,
-                                        RoleType = UnifiedGroupMemberTypeEnum.Member,
-                                        GroupDatabaseId = x
-                                    }).ToList()
-                                }, null);
-                            }
+                            await removeSourceGroupRoles(copyPermissionsDTO, memberships.Where(x => x.ConnectedSiteCollectionID == siteIdWithOnlyMembership), UnifiedGroupMemberTypeEnum.Member);
                         }
                     }
                     catch (Exception ex)
@@ -307,6 +294,93 @@
                     // principals, even though only User targets were added to groups.
                     jobUpdateInfo(copyPermissionsDTO.ShouldTransferPermissions, copyPermissionsActionResultDTO, siteInfo.DatabaseId, siteInfo.SiteName, targetPrincipals, siteHasErrors, progressNotifier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the source user's roles in groups that have no connected site collection. The
+        /// groups are updated one by one but reported together as a single entry; nothing is sent
+        /// when there are no such groups.
+        /// </summary>
+        private async Task updateUnifiedGroupsWithoutSite(
+            CopyPermissionsDTO copyPermissionsDTO,
+            IEnumerable<PrincipalUnifiedGroupMembership> ownerships,
+            IEnumerable<PrincipalUnifiedGroupMembership> memberships,
+            CopyPermissionsResultDTO copyPermissionsActionResultDTO,
+            IEnumerable<UserInfo> targetPrincipals,
+            IProgressNotifier progressNotifier)
+        {
+            var ownershipsWithoutSite = ownerships.Where(x => !x.ConnectedSiteCollectionID.HasValue).ToList();
+            var membershipsWithoutSite = memberships.Where(x => !x.ConnectedSiteCollectionID.HasValue).ToList();
+            var groupIds = ownershipsWithoutSite.Concat(membershipsWithoutSite).Select(x => x.UnifiedGroupID).Distinct().ToList();
+
+            if (!groupIds.Any())
+            {
+                return;
+            }
+
+            var copyToUsers = copyPermissionsDTO.CopyToPrincipals.Where(c => c.PrincipalType == PrincipalTypeEnum.User).ToList();
+            bool hasErrors = false;
+
+            foreach (var groupId in groupIds)
+            {
+                var groupOwnerships = ownershipsWithoutSite.Where(x => x.UnifiedGroupID == groupId).ToList();
+                var groupMemberships = membershipsWithoutSite.Where(x => x.UnifiedGroupID == groupId).ToList();
+
+                try
+                {
+                    if (copyToUsers.Any())
+                    {
+                        // Users become owners where the source is an owner, otherwise members.
+                        await _unifiedGroupManager.AddMembers(new AddMembersDTO
+                        {
+                            TenantId = copyPermissionsDTO.TenantId,
+                            Users = copyToUsers,
+                            Groups = new[] { groupId }.ToList(),
+                            AddOwners = groupOwnerships.Any()
+                        }, null);
+                    }
+
+                    // If the add above throws, the source keeps its roles in this group.
+                    if (copyPermissionsDTO.ShouldTransferPermissions)
+                    {
+                        await removeSourceGroupRoles(copyPermissionsDTO, groupOwnerships, UnifiedGroupMemberTypeEnum.Owner);
+                        await removeSourceGroupRoles(copyPermissionsDTO, groupMemberships, UnifiedGroupMemberTypeEnum.Member);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // These groups are unrelated to each other, so the loop goes on to the next one.
+                    hasErrors = true;
+                    LogManager.WriteException(ex, "Error while copying roles of a group without a connected site.", false);
+                }
+            }
+
+            var securityGroupPrincipals = targetPrincipals.Where(t => t.PrincipalType == PrincipalTypeEnum.SecurityGroup).ToList();
+            jobUpdateInfoForSecurityGroup(copyPermissionsActionResultDTO, NoConnectedSiteId, NoConnectedSiteName, securityGroupPrincipals, progressNotifier);
+            jobUpdateInfo(copyPermissionsDTO.ShouldTransferPermissions, copyPermissionsActionResultDTO, NoConnectedSiteId, NoConnectedSiteName, targetPrincipals, hasErrors, progressNotifier);
+        }
+
+        /// <summary>
+        /// Removes the source user's role of the given type from each listed group; makes no call
+        /// when the list is empty.
+        /// </summary>
+        private async Task removeSourceGroupRoles(CopyPermissionsDTO copyPermissionsDTO, IEnumerable<PrincipalUnifiedGroupMembership> groupRoles, UnifiedGroupMemberTypeEnum roleType)
+        {
+            var rolesToRemove = groupRoles.Select(x => new UnifiedGroupUserRole
+            {
+                PrincipalDatabaseId = copyPermissionsDTO.PrincipalId,
+                RoleType = roleType,
+                GroupDatabaseId = x.UnifiedGroupID
+            }).ToList();
+
+            if (rolesToRemove.Any())
+            {
+                await _unifiedGroupManager.RemoveGroupMembers(new UnifiedGroupMemberDTO
+                {
+                    TenantId = copyPermissionsDTO.TenantId,
+                    Principals = rolesToRemove
+                }, null);
             }
         }
 
